The boot-configuration catalog offers two entries that want opposite outcomes for the same boot element, the platform tick one, and the only hint of that is a remark in a comment. Code that lets someone select entries cannot ask the catalog which choices contradict each other, so it has to hard-code the pair or miss the clash. We want the catalog to answer, for a given Id, which entries it contradicts, and, for a set of selected Ids, which pairs in it contradict each other. Existing entries, lookups and Windows default resets must behave as they do now.

The catalog knows something it never says in code. The comment on ForcePlatformTick states that it shares element name and type with RemoveForcedPlatformTick and that only Id and Intent tell the two apart. Two entries on one element with different intents are a contradiction: one wants the value set, the other wants a forced value gone. The record holds the two facts needed to see this, ElementType and Intent, but has no member that puts them together, and Find only answers which entry carries a given Id.

That matters because the entries are offered side by side. The tweak catalog creates a native tweak from each of these definitions, and BcdBootBooleanTweak already compares against ForcePlatformTick and RemoveForcedPlatformTick by name. Any selection logic that wants to warn about choosing both would have to repeat that naming, and would need another touch whenever a new opposing entry arrives. I still have to check whether some screen handles the pair on its own today; whatever it does, the knowledge belongs with the definitions.

I put the rule on the record as Opposes: same ElementType, different Intent. I compare the numeric type and leave ElementName out, since the name is a readable label for the same element and a spelling difference should not hide a clash. The alternative is a hand-written partner Id on each entry, or a small switch in the style of WindowsDefaultReset. Both restate what the fields already say and can drift from them, so deriving the answer is the safer choice. The rule is symmetric, so it does not matter which of two definitions is asked.

On top of that come two questions for callers. OpposedBy takes an Id, resolves it through Find and returns the entries of All that oppose it. FindOpposedPairs takes a whole selection and returns each clashing pair once. I want both because they serve different moments: the first suits marking alternatives next to one entry, the second suits checking a finished selection before anything is applied. Neither throws on a clash or picks a winner; they report, and the caller decides.

Take the Id molds.power.force-platform-tick. At present Find gives back ForcePlatformTick and nothing more, so the caller learns nothing of its counterpart. With the new lookup, OpposedBy for that Id returns a list holding RemoveForcedPlatformTick. For an Id such as "unknown", Find yields null and OpposedBy therefore returns an empty list, which lets callers loop without a separate check. The match stays case-sensitive because it goes through Find.

For a selection holding the Ids of both platform tick entries, FindOpposedPairs returns one pair. The selected Ids go into an ordinal set first, so passing one of them twice still gives one pair, and unknown Ids drop out because only members of All are kept. Each entry is compared only with those after it, which is what prevents the mirrored pair from showing up as well. First and Second follow the order of All and not the order of the selection, so the result is stable however the caller collected the Ids. Either Id alone gives an empty result.

The reset copies deserve a thought. WindowsDefaultReset hands out copies that remove a forced true value, and such a copy does oppose the entry it resets if the two are compared directly through Opposes. That is a truthful answer, since a reset undoes its entry. The Id-based lookups read only All, though, so they never report a copy. Adding a method to the record leaves its generated equality alone, which matters because BcdBootBooleanTweak compares definitions with == and !=. Find and WindowsDefaultReset keep their bodies.

Tests should pin that each platform tick entry reports the other and only the other, that DisableDynamicTick reports nothing, and that an unknown Id gives an empty list. For selections they should cover both Ids in either order, a repeated Id, and a single Id. A check that Opposes agrees in both directions for every pair in All is cheap. I also extend the header summary and the ForcePlatformTick comment, so that a reader who meets the shared element there learns that the pair is contradictory and can be queried.

@@ -2,7 +2,8 @@
  * Holds a fixed catalog of boot-configuration boolean elements, each pairing a stable Id with an
  * element name, a numeric element type and the intended change. All lists the selectable entries
  * and Ids mirrors their order. Find looks an entry up by Id, and WindowsDefaultReset maps two Ids
- * to copies that remove a forced true value instead.
+ * to copies that remove a forced true value instead. OpposedBy and FindOpposedPairs report the
+ * entries that want different outcomes for the same element.
  */
 namespace Molds.Core.Power;
 
@@ -10,7 +11,15 @@
     string Id,
     string ElementName,
     uint ElementType,
-    BcdBootBooleanIntent Intent);
+    BcdBootBooleanIntent Intent)
+{
+    /// <summary>
+    /// True when both definitions address the same element but intend different outcomes. The
+    /// numeric type alone identifies the element; the name is only its readable label.
+    /// </summary>
+    public bool Opposes(BcdBootBooleanDefinition other) =>
+        ElementType == other.ElementType && Intent != other.Intent;
+}
 
 public static class BcdBootBooleanDefinitions
 {
@@ -39,7 +48,8 @@
 
     /// <summary>
     /// Shares element name and type with RemoveForcedPlatformTick, so only Id and Intent tell the
-    /// two apart.
+    /// two apart. The two oppose each other, the only such pair in All: selecting both asks for
+    /// contradictory outcomes on one element.
     /// </summary>
     public static readonly BcdBootBooleanDefinition ForcePlatformTick = new(
         Id: "molds.power.force-platform-tick",
@@ -84,6 +94,34 @@
         All.SingleOrDefault(d => string.Equals(d.Id, id, StringComparison.Ordinal));
 
     /// <summary>
+    /// Entries of All that contradict the given one, in catalog order. Unknown Ids yield an empty
+    /// list. The Windows default copies are not in All, so they are never reported.
+    /// </summary>
+    public static IReadOnlyList<BcdBootBooleanDefinition> OpposedBy(string id) =>
+        Find(id) is { } definition
+            ? [.. All.Where(d => definition.Opposes(d))]
+            : [];
+
+    /// <summary>
+    /// Contradicting pairs within a selection. Each pair appears once, ordered as in All whatever
+    /// the order of the selection; repeated and unknown Ids have no effect.
+    /// </summary>
+    public static IReadOnlyList<(BcdBootBooleanDefinition First, BcdBootBooleanDefinition Second)>
+        FindOpposedPairs(IEnumerable<string> selectedIds)
+    {
+        var ids = selectedIds.ToHashSet(StringComparer.Ordinal);
+        var selected = All.Where(d => ids.Contains(d.Id)).ToList();
+
+        return
+        [
+            .. selected.SelectMany((first, index) => selected
+                .Skip(index + 1)
+                .Where(second => first.Opposes(second))
+                .Select(second => (First: first, Second: second)))
+        ];
+    }
+
+    /// <summary>
     /// Every other Id, including the RemoveForced entries, yields null.
     /// </summary>
     public static BcdBootBooleanDefinition? WindowsDefaultReset(string id) =>
